Tapping the tab that is already selected switches its toggle off, and the tab bar does nothing about it: no tab looks selected, yet the old panel stays open and nobody is told. Screens should be able to choose, in the inspector or from code, what a repeated tap does. Either the tab stays selected with no tab change announced, or it closes properly, with its panel hidden and the change announced as index -1. Bars that choose nothing must behave exactly as they do today, because existing windows rely on that.

The bar reacts to its toggles through one listener per toggle, and that listener only passes on the new value. The handler, OnToggleSelected, does its work only when the value is true and there is a current EventSystem. A toggle that goes off therefore reaches the handler and falls straight through.

That is harmless when another tab takes over, but not when the user taps the tab that is already on. A plain Unity toggle flips on every tap, so the selected one goes off and nothing else comes on. The bar is left half closed: no toggle is on, the panel it opened is still active, and TabChangedEvent stays silent.

Take a bar with three tabs and tab 1 selected. The user taps tab 1 again. With the present lines the handler receives false, the condition fails, and the result is three toggles off with panel 1 still showing. Code that asks the bar for its selection at this point probably gets -1, which contradicts what is on screen.

There are two sensible answers to that tap, and which one is right depends on the screen. A window whose tabs switch between lists wants the tab to stay on. A compact panel may want a second tap to fold the content away. I don't want to guess for every bar, so this becomes a serialized option with a matching public property, and its default, None, keeps the present outcome. None is also the zero value and the field initializer, so bars already saved in scenes and prefabs without this field should load as None.

Under KeepSelected, the same tap on tab 1 leads to OnToggleDeselected, which finds that no toggle is on and switches tab 1 back on. Panel 1 was never touched, so it remains open and the picture is consistent again. The selection has not moved from the listeners' point of view, so TabChangedEvent must not fire. That is why I detach the listeners around the isOn assignment: with them attached, the true value would go back into OnToggleSelected and be handled as a fresh selection.

Under Collapse, the tap assigns -1 to SelectedTabIndex. The setter's loop compares each index with the assigned value, so with -1 every toggle gets false and every panel in the array is deactivated. As the class comment says, the setter also takes care of the listeners, and TabChangedEvent carries the index, so subscribers hear -1. I prefer this over a separate closing routine because the loop already does exactly what closing means. A short comment there records that -1 is now a value the bar itself passes in. The range on _tabIndex already starts at -1, so the value is not a new idea in this class.

The deselect handler has to know which toggle changed, and the present listener does not say. Relying only on the EventSystem's selected object would go wrong: if the user last tapped tab 2 and other code later switches tab 0 off, the selected object is still tab 2, and KeepSelected would turn on the wrong tab. So the listener passes its own toggle, and the handler goes on only if that toggle is the selected object. I copy the loop variable into a local first, since older C# compilers share one foreach variable between all closures, and every listener would then point at the last toggle.

The other case to rule out is a normal move from one tab to another. If the toggles sit in a ToggleGroup, the group switches the old toggle off while the new one is coming on, and that produces a false value too. There the selected object is the new toggle, so the first check already stops it. The check for any toggle still being on covers the remaining mixtures, for example two toggles on at once because other code set one directly. In all of these the bar still has a selection, so there is nothing to repair. A group that forbids switching off never leaves the bar empty in the first place, so Collapse has no effect on such a bar.

One limit remains. If other code switches off the very toggle the user tapped last, and no other toggle is on, that looks the same as a tap and the chosen mode applies. I accept this, because the selection path also takes the selected object as its evidence of user input, and assigning SelectedTabIndex is the supported way to change the tab from code. Such an assignment works with the listeners detached, so it never reaches the new handler.

Callers need attention only when they opt in. PoolMarchGarrisonsView casts the selected index to its own enum, and DetailRatingsEventTabView hands its subscribers the raw index, so anyone who sets Collapse on those bars has to be ready for -1. KeepSelected asks nothing of subscribers. The property takes effect from the next tap and does not repair a bar that is already empty, which seems right for a setting about taps.

The true path keeps its condition in substance. OnToggleSelected now sends false values to the deselect handler and returns, and what remains tests only for the EventSystem. With None, the deselect handler returns on its first line, so a false value still has no effect.

A test should build a bar with three toggles and panels, make toggle 1 the EventSystem's selected object and switch it off. With None it should find no toggle on, panel 1 active and no event. With KeepSelected it should find toggle 1 on, panel 1 active and no event. With Collapse it should find all toggles off, all panels inactive and exactly one event with -1. One more case should switch off a toggle that is not the selected object and check that no mode reacts.

@@ -3,6 +3,8 @@
  * raises TabChangedEvent with that index. Toggle listeners are attached in OnEnable and removed in
  * OnDisable. The SelectedTabIndex setter removes them before it changes isOn and re-adds them
  * afterwards, so its own changes do not re-enter OnToggleSelected.
+ * Tapping the selected tab again switches its toggle off; ReselectMode decides whether the bar
+ * ignores that, keeps the tab selected or closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 	[ExecuteInEditMode]
 	public class TabBarComponent : MonoBehaviour
 	{
+		#region PUBLIC OPTIONS
+		/// <summary>
+		/// What the bar does when the selected tab is tapped again and its toggle goes off.
+		/// </summary>
+		public enum ReselectMode
+		{
+			// The toggle stays off; the panel is left as it is and TabChangedEvent is not raised.
+			None = 0,
+			// The toggle is switched back on; TabChangedEvent is not raised.
+			KeepSelected = 1,
+			// The tab is closed: its panel is hidden and TabChangedEvent is raised with -1.
+			Collapse = 2
+		}
+
+		public ReselectMode TabReselectMode
+		{
+			get
+			{
+				return _reselectMode;
+			}
+			set
+			{
+				_reselectMode = value;
+			}
+		}
+		#endregion
+
 		#region PUBLIC EVENTS
 		public event Action<int> TabChangedEvent
 		{
@@ -42,6 +71,10 @@
 		[SerializeField]
 		int _tabIndex;
 
+		[Tooltip("What happens when the selected tab is tapped again.")]
+		[SerializeField]
+		ReselectMode _reselectMode = ReselectMode.None;
+
 		#region PRIVATE EVENTS
 		readonly OneListener<int> _tabChangedEventListener = new OneListener<int>();
 		#endregion
@@ -52,7 +85,9 @@
 
 			foreach (var toggle in _toggles)
 			{
-				toggle.onValueChanged.AddListener((value) => OnToggleSelected(value));
+				// Copied so that each listener keeps its own toggle.
+				var changedToggle = toggle;
+				toggle.onValueChanged.AddListener((value) => OnToggleSelected(changedToggle, value));
 			}
 		}
 		private void OnStart()
@@ -73,9 +108,37 @@
 		}
 		#endregion
 
-		private void OnToggleSelected(bool value)
+		private void OnToggleDeselected(Toggle toggle)
 		{
-			if (value && null != EventSystem.current)
+			if (ReselectMode.None == _reselectMode || null == EventSystem.current) return;
+
+			// A toggle that is not the selected object was switched off by something other than a tap on it.
+			if (EventSystem.current.currentSelectedGameObject != toggle.gameObject) return;
+
+			// Another tab is on, so the bar still has a selection.
+			if (_toggles.Any(temp => temp.isOn)) return;
+
+			if (ReselectMode.Collapse == _reselectMode)
+			{
+				SelectedTabIndex = -1;
+				return;
+			}
+
+			// Listeners are detached so that switching back on is not taken for a new selection.
+			OnDisable();
+			toggle.isOn = true;
+			OnEnable();
+		}
+
+		private void OnToggleSelected(Toggle toggle, bool value)
+		{
+			if (!value)
+			{
+				OnToggleDeselected(toggle);
+				return;
+			}
+
+			if (null != EventSystem.current)
 			{
 				var current = EventSystem.current.currentSelectedGameObject;
 				if (null != current && null != current.GetComponent<Toggle>())
@@ -101,6 +164,7 @@
 				for (int i = 0; i < _toggles.Count; i++)
 				{
 					_toggles[i].isOn = (i == value);
+					// No index equals -1, so that value switches every toggle off and hides every panel.
 					// Toggles beyond the end of the panel array get no panel.
 					if (i < _panels.Length)
 					{
